When a record line cannot be put together, for instance because a channel has no signal assigned or a latest value cannot be read, the bare exception comes through and nothing tells which column was at fault. At the start of a run it is worse: by then a new record has been set up and the storage started, so the failed run leaves a started storage without a header. Please make such failures name the line and the column, keep the original cause, and leave the storage untouched when the header cannot be made. Successful recordings must come out exactly as today.

StartSequence calls storage.Initialize and storage.Start first and only then SaveInfo, which collects the column texts and hands them to the storage. Collecting those texts is the part that depends on the configuration: time.Label, and for every channel the PointerLabel and Signal.Name. If any of these throws, the storage has already been initialised and started, and no header has reached it. The existing comment says that a new record file is made for every run, so the leftover is probably an empty file as well as a storage that still counts as running.

The second weakness is what the exception says. SaveInfo and SaveData read several objects in a row, and a failure in any of them surfaces as whatever the property happened to throw. With many channels, a NullReferenceException from channel.Signal.Name or an error from channel.LatestValue does not say which channel it was. The stack trace leads to the method at best, while the user needs to know which channel to look at.

For the start I make the header texts before touching the storage. The obvious alternative is to keep the order, catch the failure and call storage.Stop. That would still leave the new record behind, and it raises the question of what happens if the caller then stops the sequence a second time. Making the header first avoids both, because nothing has to be undone. To allow this, the collecting part of SaveInfo moves into a private MakeInfo that returns the array. SaveInfo stays public and still writes one header line when called on its own.

For the message I use one small helper, AddText, which reads a single column, adds its text, and on failure throws an InvalidOperationException with the column's position, its name, the kind of line and the original message, keeping the original exception as the inner one. Wrapping a whole method in one try block is shorter, but it would lose the one fact that matters, the column. Raising ErrorOccured instead is tempting, since the class has that event, but it carries a Message, which here only ever comes from the storage. Swallowing the exception there would also let a run go on without a header. Throwing keeps the control flow the callers have now.

Take two channels labelled CH1 and CH2, where CH2 has a null Signal. Today StartSequence initialises and starts the storage, then fails with a plain NullReferenceException. With the new lines it fails before either storage call, and the message begins "Column 3 (channel CH2) of the header line could not be made:", followed by the text of the null reference error. The position is texts.Count + 1, so it counts from one and includes the time column.

The same holds for a sample. If the LatestValue of CH1 throws, SaveData lets that exception out unchanged today; afterwards the message begins "Column 2 (channel CH1) of the sample line could not be made:". In both cases storage.AddColumnLine is never reached, so no partial line is written. When everything reads well, a channel value of 0.5 is still formatted with CultureInfo.CurrentCulture and the trigger is still "1" or "0", so the record keeps its content and column order.

The time column needs a name that does not depend on the time object, because that object may be the thing that fails. I use the key already passed to GetTime, "BasicTime", and hold it in a constant so that lookup and message agree. For channels the name comes from PointerLabel, read just before the helper is called. If PointerLabel itself throws, that exception still comes out bare, and so does one from EnumerateChannels; I accept that, since neither is tied to a column I could name reliably.

What callers notice is the exception type: a failed column is now always an InvalidOperationException. WaveDataProcessor calls StartSequence and SaveOneLine, and it still has to be checked that it does not catch a more specific type around them. There is also a small cost per sample, a name string and a delegate for each column, which looks acceptable beside the list and the formatted strings that each line builds already.

Tests should pin down three things. A channel without a signal makes StartSequence throw with the column position and label in the message and the original exception inside, while the storage has been neither initialised nor started. A failing LatestValue makes SaveData throw with the matching position and adds no line. A healthy setup gives the same header and sample texts as before, with the header added after the storage is started.

@@ -11,6 +11,8 @@
     /// </summary>
     internal class StreamingDatabase : IStreamingDataBase
     {
+        private const string TimeName = "BasicTime";
+
         private readonly ChannelManager channelManager;
         private readonly Time time;
         private readonly TriggerManager triggerManager;
@@ -21,20 +23,22 @@
         public StreamingDatabase(ChannelManager channelManager, TimeManager timeManager, TriggerManager triggerManager, LocalStorage storage)
         {
             this.channelManager = channelManager;
-            this.time = timeManager.GetTime("BasicTime");
+            this.time = timeManager.GetTime(TimeName);
             this.triggerManager = triggerManager;
             this.storage = storage;
             storage.ErrorOccured += msg => { if (ErrorOccured != null) ErrorOccured(msg); };
         }
 
         /// <summary>
-        /// A new record file is made for every run, then the header is written.
+        /// The header is made first, so that a failure in it leaves the storage untouched. Then a
+        /// new record file is made for the run and the header is written.
         /// </summary>
         public void StartSequence()
         {
+            string[] header = MakeInfo();
             storage.Initialize();
             storage.Start();
-            SaveInfo();
+            storage.AddColumnLine(header);
         }
 
         public void StopSequence()
@@ -54,26 +58,52 @@
 
         public void SaveInfo()
         {
+            storage.AddColumnLine(MakeInfo());
+        }
+
+        private string[] MakeInfo()
+        {
             var texts = new List<string>();
-            texts.Add(time.Label);
+            AddText(texts, "header", TimeName, () => time.Label);
             foreach (BasicChannel channel in channelManager.EnumerateChannels())
             {
-                texts.Add(channel.PointerLabel + " " + channel.Signal.Name);
+                AddText(texts, "header", "channel " + channel.PointerLabel,
+                    () => channel.PointerLabel + " " + channel.Signal.Name);
             }
             texts.Add("Trigger");
-            storage.AddColumnLine(texts.ToArray());
+            return texts.ToArray();
         }
 
         public void SaveData()
         {
             var texts = new List<string>();
-            texts.Add(time.Quantization.Decode((int)time.LatestValue).ToString(CultureInfo.CurrentCulture));
+            AddText(texts, "sample", TimeName,
+                () => time.Quantization.Decode((int)time.LatestValue).ToString(CultureInfo.CurrentCulture));
             foreach (BasicChannel channel in channelManager.EnumerateChannels())
             {
-                texts.Add(channel.LatestValue.ToString(CultureInfo.CurrentCulture));
+                AddText(texts, "sample", "channel " + channel.PointerLabel,
+                    () => channel.LatestValue.ToString(CultureInfo.CurrentCulture));
             }
-            texts.Add(triggerManager.LatestValue ? "1" : "0");
+            AddText(texts, "sample", "Trigger", () => triggerManager.LatestValue ? "1" : "0");
             storage.AddColumnLine(texts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text of the next column. A failure is passed on with the position and the name
+        /// of the column.
+        /// </summary>
+        private static void AddText(List<string> texts, string line, string column, Func<string> read)
+        {
+            try
+            {
+                texts.Add(read());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Column {0} ({1}) of the {2} line could not be made: {3}",
+                        texts.Count + 1, column, line, ex.Message), ex);
+            }
         }
     }
 }
